Each row object in the chapter list gets a name that carries its index, but nothing beside that naming code turns a row object back into its index. A screen holding a row object has to take the name apart itself and repeat the naming rule. Let the list answer which row an object stands for, with a clear "not a row" result for any other object or an index outside the current list.

InitItem fills a row and then names the object OBJECT_NAME plus its index, so index 3 gives ChapterList3. That name is the link between an object and its place in the list, and it only goes one way. OBJECT_NAME is public, so other code can split the name itself, but then the prefix, the digits after it and the valid range are all worked out again outside the class that decides them. If the naming ever changes, such code would go wrong without a compile error.

I want the reverse lookup to sit right after InitItem, next to the line that sets the name, so the two halves of the rule are read and changed together. The other choice is a map from object to index, but it would have to be kept in step each time a row is filled or dropped, while the name already holds the same fact. Searching the chapter list would not help either, because it holds chapter data and not row objects. Reading the name back needs no new state. This relies on aeGameObject.SetName setting the ordinary Unity name, which is probably so but should be checked once in the running menu.

For anything that is not a row, the answer is a named constant, INVALID_INDEX, with the value -1, which can never be a real index. A null object gets it, and so does a name without the prefix, compared ordinally so that culture settings play no part. The bare name ChapterList leaves an empty string to parse and is refused as well. A name such as ChapterList-1 does parse, so the lower bound has to be checked as well as the upper one. The upper bound is the current chapter count, taken as zero when there is no list, so a leftover object from a longer list cannot yield an index past the end.

Take a list of five chapters. Today an object named ChapterList3 gives a caller only that string, and the caller has to cut off the prefix and parse the rest. With GetItemIndex the same object gives 3. An object named ChapterList7 against those five chapters gives -1, where a hand-written parse would give 7 and could then index past the end. The lookup knows only the name, so a stale object whose number still fits the list is answered with that number.

The chapter screen creates this interface and hands it the tab count and the quest data; those calls stay as they are, since I only add a public constant and a public method, and InitItem names rows as before. A test should pin down the round trip for the first and last index, then -1 for null, a foreign name, the bare prefix, a negative number, an index equal to the count, and any row name before a list has been set.

@@ -14,6 +14,7 @@
 public class AppMenuQuestChapterItemInterface : aeBase, aeTableViewDataInterface
 {
 	// 定義
+	public const int INVALID_INDEX = -1;								// 該当する章がない時のインデックス
 	public const string OBJECT_NAME = "ChapterList";					// ゲームオブジェクト名の基名
 
 	// 変数
@@ -140,6 +141,37 @@
 		aeGameObject.SetName( obj, OBJECT_NAME + index );
 
 		return true;
+	}
+
+	/**
+	 * ゲームオブジェクトからインデックスを取得
+	 */
+	public int GetItemIndex( GameObject obj )
+	{
+		if( obj == null ) { return INVALID_INDEX; }
+
+		// Reads back the name set by InitItem; for example, ChapterList3 gives 3. The two must
+		// follow the same naming rule.
+		string name = obj.name;
+		if( !name.StartsWith( OBJECT_NAME, StringComparison.Ordinal ) )
+		{
+			return INVALID_INDEX;
+		}
+
+		int index;
+		if( !int.TryParse( name.Substring( OBJECT_NAME.Length ), out index ) )
+		{
+			return INVALID_INDEX;
+		}
+
+		// An object left over from a longer list can carry an index that no longer exists.
+		int count = ( m_chapters == null ) ? 0 : m_chapters.GetCount();
+		if( index < 0 || index >= count )
+		{
+			return INVALID_INDEX;
+		}
+
+		return index;
 	}
 
 	//----------
